The connection check on the database setting does not test the setting that gets saved. Saving keeps every extra option already in the stored option string, such as a connect timeout or encryption, but the check drops them and tries only the server, database and credentials. A check can therefore fail where the saved setting works, or pass where it does not. The check should honour the extra options last loaded or saved, including their timeout, so it may take longer or give a different answer. The current server, instance and database must still decide where it connects, and what is saved must not change.

The class has two paths that turn credentials into connection options, and they disagree. Save starts from the option string that is already stored, parses it into a SqlConnectionStringBuilder, overwrites Integrated Security, User ID and Password, and writes the result back. Any other keyword survives. The private ConnectionString property, which the connection check relies on, starts from an empty builder and sets only the same three keywords. The comment above it even says that other keywords in the stored option string are not included.

The consequence is that TryConnect answers a different question from the one a user is asking. Someone who asks for a check wants to know whether the saved setting will connect. What they learn is whether a stripped version of it connects. If the stored options hold a longer timeout, the check gives up sooner than the saved setting would. If they hold Encrypt=True and the server cannot satisfy that, the check passes on an unencrypted connection that the saved setting never makes.

Take a stored option string of Integrated Security=False;User ID=app;Password=pw;Connect Timeout=60, with the credentials unchanged after loading. At present the option part of the checked string is Integrated Security=False;User ID=app;Password=pw, so each Open uses the library default of 15 seconds. Save, given the same values, writes a string that still has Connect Timeout=60. With the fix, the option part of the checked string ends in Connect Timeout=60 as well, and each Open waits up to that long.

The cause is simply that nothing remembers the option string after loading. Load has it in hand, but the object keeps only the pieces it exposes as properties. So I need a private field for the last known option string, filled in Load beside the server and instance names, and starting out empty. An object that is checked without ever being loaded then behaves as it does now, because parsing an empty string gives a builder with no keywords set.

Then the merge itself should exist once. The parse, the fallback to an empty builder and the three credential assignments move out of Save into one private method that takes an option string and returns the builder. Save passes the stored string and the check passes the remembered one. I prefer this to copying the parse into the property, because two copies of the merge rule could drift apart. For Save the steps and their order stay as they are, so the text it writes is the same as today.

I considered having the check read the stored setting afresh through the factory, as Save does. That puts a read of the settings inside a property that is evaluated while connecting, and a failed read would show up as a failed connection. Remembering the string avoids both. The price is that a change made to the stored options by someone else after loading is not seen by the check until the next Load or Save. For a configuration screen that seems acceptable.

The inherited ConnectOptionString property on this object is another possible home for the remembered string. I leave it alone. Filling it would change what outside code reads from an ExtendDataBaseSetting, and nothing in this problem asks for that. A private field keeps the effect confined to the check.

Save also has to refresh the field, or a check made right after saving would still rest on the older string. I set it once factory.Save returns, from the string just written. If factory.Save throws, the remembered string stays what it was, which is right because the new one may not have been stored. The configuration form calls both Save and TryConnect on the same object after assigning Authentication, Account and Password from its controls, so either order has to work, and it does.

Carrying over every keyword opens one trap. The checked string is the common part, built from server, instance and database name, followed by a space and the options. When a keyword appears twice in a connection string, the later one wins. If the stored options happen to contain Data Source=OLD, appending them unfiltered would send the check to OLD, whatever server the user has just typed. Today that cannot happen, because the appended part holds only credentials.

So the property removes Data Source and Initial Catalog from the merged builder before it is turned into text. With stored options of Server=OLD;Connect Timeout=60 and a current server of NEW, the builder reads Server as Data Source, the removal drops it, and the timeout stays. The check then still goes to NEW, assuming the common format names the server in the usual way. Remove does nothing when the keyword was never set, so the ordinary case is unaffected. The removal belongs in the property and not in the shared method, because Save must go on keeping whatever it keeps now.

An option string that cannot be parsed is handled the same way on both sides: the shared method falls back to an empty builder and applies the credentials. For the check this yields exactly the string it builds today. A null option string is harmless too, since the SqlConnectionStringBuilder constructor treats null like an empty string. The credentials always come from the current properties and never from the remembered text, so an account typed into the form after loading is the one that is tried.

The waiting time deserves a mention, since it is the effect a user is most likely to feel. There are three attempts, each failure followed by a 500 ms sleep, on top of the timeout of each Open. With a stored timeout of 60 against an unresponsive server, that can approach three minutes. I do not cap it: a check that cuts the stored timeout short would bring back the mismatch in another form. The comment on the attempt count should say so, and the description at the top of the class and the one above the property need to match the new behaviour.

Tests can pin most of this without a live server if they can get at the assembled string, probably through reflection, since the property is private. The useful cases are that a Connect Timeout in the loaded options appears in the checked string, that credentials changed after Load replace the loaded ones, that Data Source and Initial Catalog in the options do not come through, and that an unparsable or empty option string gives credentials only.

On the Save side, a test should confirm that the written option string still holds every keyword it held before, including Data Source if one was there, and that a check after Save uses the written options. One thing remains to be checked outside this class: how the rest of the program joins the stored option string to the server part. It probably appends it in the same manner, in which case a stored Data Source would override the server there, but that is a separate matter from what the check should do.

@@ -4,7 +4,8 @@
  * back on Save. Load and Save each create their own factory and pass it null. Load turns loopback
  * server names into "(local)" and splits the stored option string into the three credential
  * values. Save merges those values into whatever option string is already stored. TryConnect
- * builds a connection string from the current properties and tries to open it up to three times.
+ * builds a connection string from the current properties plus the other keywords of the option
+ * string last loaded or saved, and tries to open it up to three times.
  */
 using System.Data.SqlClient;
 using System.Threading;
@@ -17,7 +18,9 @@
     internal class ExtendDataBaseSetting : DataBaseSetting {
         /// <summary>
         /// Each failed attempt in TryConnect is followed by a sleep, so three failures add 3 × 500
-        /// = 1500 ms on top of each Open's own timeout.
+        /// = 1500 ms on top of each Open's own timeout. That timeout is the Connect Timeout of the
+        /// remembered option string when it has one, so a long stored value can be waited for
+        /// three times.
         /// </summary>
         private const int ConnectTryCount = 3;
         private const int ConnectTryInterval = 500;
@@ -55,6 +58,12 @@
         /// this.
         /// </summary>
         private bool m_Authentication = true;
+        /// <summary>
+        /// The option string last read by Load or written by Save, kept as it was stored. Only
+        /// TryConnect uses it, so that the check runs with the same extra keywords as the saved
+        /// setting. It is empty until the first Load or Save.
+        /// </summary>
+        private string m_StoredOptionString = string.Empty;
 
         /// <summary>
         /// 各パラメータを初期化処理を行なう。
@@ -77,6 +86,9 @@
 
             this.InstanceName = dataBaseSetting.InstanceName;
 
+            // Kept unparsed. CreateOptionBuilder deals with an empty or unparsable string.
+            this.m_StoredOptionString = dataBaseSetting.ConnectOptionString;
+
             // factory.Load is outside this try, so its failures reach the caller. A failure to
             // parse the option string here is swallowed, and the three credential properties keep
             // their previous values: true, empty and empty after construction.
@@ -112,50 +124,69 @@
             dataBaseSetting.ServerName = this.ServerName;
             dataBaseSetting.InstanceName = this.InstanceName;
 
+            SqlConnectionStringBuilder connectionStringBuilder = this.CreateOptionBuilder(dataBaseSetting.ConnectOptionString);
+
+            dataBaseSetting.ConnectOptionString = connectionStringBuilder.ToString();
+
+            factory.Save(dataBaseSetting, null);
+
+            // Reached only when the save succeeded, so a later TryConnect uses what was written.
+            this.m_StoredOptionString = dataBaseSetting.ConnectOptionString;
+        }
+
+        /// <summary>
+        /// 接続文字列生成
+        /// </summary>
+        private string ConnectionString {
+            // The database part comes from the IDM_CONNECTIONSTRING_COMMON format, filled with
+            // server, instance and DataBaseName. A space and the remembered option string, with the
+            // current credentials merged in, are appended.
+            get {
+                SqlConnectionStringBuilder connectionStringBuilder = this.CreateOptionBuilder(this.m_StoredOptionString);
+
+                // When a keyword appears twice in a connection string, the later one wins. The
+                // options come last, so a server or database named in them would replace the
+                // current ones. Save keeps these keywords; only the check leaves them out.
+                connectionStringBuilder.Remove("Data Source");
+                connectionStringBuilder.Remove("Initial Catalog");
+
+                return string.Format("{0} {1}",
+                    string.Format(Resource.IDM_CONNECTIONSTRING_COMMON, this.ServerName, this.InstanceName, this.DataBaseName),
+                    connectionStringBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 接続オプション文字列に現在の認証情報を反映する
+        /// <br>認証情報以外のキーワードはそのまま引き継ぐ</br>
+        /// </summary>
+        /// <param name="optionString">元になる接続オプション文字列</param>
+        /// <returns>認証情報を反映した接続文字列ビルダー</returns>
+        private SqlConnectionStringBuilder CreateOptionBuilder(string optionString) {
+            // Save and the connection check both go through here, so they treat the option string
+            // alike.
             SqlConnectionStringBuilder connectionStringBuilder = null;
             try {
-                // Parsing the existing option string keeps its other keywords while the three
-                // credential keywords are overwritten. An unparsable string falls back to an empty
-                // builder.
-                connectionStringBuilder = new SqlConnectionStringBuilder(dataBaseSetting.ConnectOptionString);
+                // Parsing the option string keeps its other keywords while the three credential
+                // keywords are overwritten. An unparsable string falls back to an empty builder.
+                connectionStringBuilder = new SqlConnectionStringBuilder(optionString);
             }
             catch {
-                // 空の場合は無視
+                // 解析できない場合は無視
                 connectionStringBuilder = new SqlConnectionStringBuilder();
             }
 
-            // UserID and Password are written even when IntegratedSecurity is true.
+            // UserID and Password are set even when IntegratedSecurity is true.
             connectionStringBuilder.IntegratedSecurity = this.Authentication;
             connectionStringBuilder.UserID = this.Account;
             connectionStringBuilder.Password = this.Password;
 
-            dataBaseSetting.ConnectOptionString = connectionStringBuilder.ToString();
-
-            factory.Save(dataBaseSetting, null);
-        }
-
-        /// <summary>
-        /// 接続文字列生成
-        /// </summary>
-        private string ConnectionString {
-            // The database part comes from the IDM_CONNECTIONSTRING_COMMON format, filled with
-            // server, instance and DataBaseName. A space and freshly built credential keywords are
-            // appended. Other keywords in the stored option string are not included.
-            get {
-                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
-
-                connectionStringBuilder.IntegratedSecurity = this.Authentication;
-                connectionStringBuilder.UserID = this.Account;
-                connectionStringBuilder.Password = this.Password;
-
-                return string.Format("{0} {1}",
-                    string.Format(Resource.IDM_CONNECTIONSTRING_COMMON, this.ServerName, this.InstanceName, this.DataBaseName),
-                    connectionStringBuilder.ToString());
-            }
+            return connectionStringBuilder;
         }
 
         /// <summary>
         /// 設定パラメータでDB接続確認を行なう
+        /// <br>最後に読み込みまたは保存した接続オプションも確認に使用する</br>
         /// </summary>
         /// <returns>true=接続確認成功(動作リミット以内に接続できること)</returns>
         internal bool TryConnect() {
